Tidy up the pause-in-event-storming publish strategies so that each variant states only its pause. Today the 200 ms and 20 ms constructors repeat null checks that the base constructor has already made, so the repeats can never fire. The pause, the one value that differs between variants, is not checked by the strategies at all: a zero, negative or sub-millisecond pause is passed straight on. All constructor arguments should be checked in the shared base, and an unusable pause should be refused when the strategy is created. Both existing variants must behave as before.

The two sealed classes exist to fix one value each, a pause of 200 ms or 20 ms. Everything else they receive, the logger and the executor strategy providers, goes unchanged to the base constructor. Yet each of them carries its own pair of `Guard.ThrowIf.Argument.IsNull` calls, while the pause, which is the only thing a variant really decides, passes through the base constructor without any check.

The repeated checks are dead code. A C# constructor initializer runs before the constructor body, so `: base(...)` has finished by the time the derived guards are reached. The base constructor tests `logger` and then `raiseExecutorStrategyProviders`, so a null in either argument stops construction there. The comment in the 200 ms class even says so. The repeats also test in the opposite order, providers first, so a reader could wrongly conclude that the providers are reported first when both arguments are null.

The missing check matters more. The base constructor takes `pauseDuration` as any `TimeSpan` and gives it directly to `ConcurrentBatchedByPauseInEventStormingPublisherList`. A strategy named after a pause makes no sense with a pause of zero or less, and whatever the list does with such a value would probably show up far from the class that supplied it. The base constructor is the right place for the rule, because every variant has to pass through it.

I set the lower limit at one millisecond rather than at anything above zero. The likely mistake in a new variant is one of units: `new TimeSpan(200)` reads like 200 ms, but it means 200 ticks, which is 0.02 ms. That value is positive, so a plain sign check would let it through. The variants are named and configured in whole milliseconds, and .NET timers commonly work at that resolution too, so one millisecond is the smallest pause that fits this family. I do not add an upper limit, because nothing in these constructors suggests what a sensible maximum would be.

Two examples show the effect. With a null `logger`, the 200 ms variant currently fails in the first guard of the base constructor, with the argument name `logger`, and its own guards never run. Afterwards the same guard fails with the same name, so the caller notices nothing. With a variant that passes `new TimeSpan(200)`, the base constructor currently builds the publisher list with a 0.02 ms pause. Afterwards it throws an `ArgumentOutOfRangeException` for `pauseDuration`, which carries the rejected value, and no list is created. The same happens for `TimeSpan.Zero` and for a negative value such as `Timeout.InfiniteTimeSpan`, which is minus one millisecond.

The existing variants pass the new check easily, since 200 ms and 20 ms are both above the limit. They still hand the same durations to the list. The comparison is strict, so a pause of exactly one millisecond is also accepted. I place the check after the two null guards, so that a call with several bad arguments keeps reporting `logger` first, then `raiseExecutorStrategyProviders`, and only then the pause.

In the variants I replace the integer constant with a static `TimeSpan`. The base constructor already takes a `TimeSpan`, so the variant can state its pause in the type that is actually passed on, and the constructor initializer no longer has to convert it. The field has to be static, because an instance member cannot be used in a constructor initializer. It is initialized before the initializer reads it, so it cannot be seen as zero. With the guards gone the constructor bodies are empty, which is an honest picture of what these classes do.

I considered having the base constructor accept an integer number of milliseconds instead, which would rule out the tick mistake through the type. That would change the signature of a constructor that other derived classes in the assembly might use, and it would still need a check for zero and negative values. Keeping the `TimeSpan` parameter leaves any such class compiling. An abstract property for the pause would be worse, because the base constructor would then call a virtual member before the derived constructor body has run.

For the exception I use the standard `ArgumentOutOfRangeException` directly. The `Guard` helper is only used here for null checks, and I do not want to assume that it offers a range check. The message states the minimum, so the author of a new variant can correct the value without reading the base class. The limit itself is a named static field, which the check and the message share, so the two cannot drift apart.

The comments have to follow the code. The header says that the base checks arguments, and it should now say that the pause is among them and that a variant contributes only its pause and its attribute. The remark about duplicated checks in the 200 ms class goes away together with the guards. I also want short documentation on the base class and its constructor, since that is where someone adding a third variant will look for the rules.

A test should create both existing variants with valid arguments and expect no exception, and then pass a null logger and null providers to each and check the reported argument name. With a small derived class in the test, the pause can be pinned at its boundary: one millisecond is accepted, while 9,999 ticks, zero and a negative value are refused with `pauseDuration` as the parameter name. It is still worth checking that no other derived class, for instance in existing tests, deliberately passes a zero pause, because such a class would now fail at construction.

@@ -1,10 +1,11 @@
 /*
  * Publish strategies that pass every call to one
  * ConcurrentBatchedByPauseInEventStormingPublisherList, built from the logger, the executor
- * strategy providers and a pause duration. The abstract base checks arguments and forwards
- * publishes, subscriber preparation and subscriber removal to that list. All batching and timing
- * happen in the list. Two sealed subclasses fix the pause at 200 ms and 20 ms. Their
- * PublishStrategy attributes name the strategy interface each one is registered for.
+ * strategy providers and a pause duration. The abstract base checks all constructor arguments,
+ * the pause included, and forwards publishes, subscriber preparation and subscriber removal to
+ * that list. All batching and timing happen in the list. Two sealed subclasses fix the pause at
+ * 200 ms and 20 ms. A subclass contributes only its pause and its PublishStrategy attribute,
+ * which names the strategy interface it is registered for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,16 @@
     internal sealed class ConcurrentPublicationOnPause200MsInEventStormingStrategy : ConcurrentPublicationOnPauseInEventStormingStrategy
     {
         /// <summary>
-        /// Turned into a 200 ms TimeSpan and passed to the base constructor, which hands it to the
-        /// publisher list.
+        /// The only value this variant adds. The base constructor checks it together with the other
+        /// arguments and hands it to the publisher list. Static, because the constructor
+        /// initializer reads it.
         /// </summary>
-        private const int PauseDurationInMs = 200;
+        private static readonly TimeSpan PauseDuration = TimeSpan.FromMilliseconds(200);
 
         public ConcurrentPublicationOnPause200MsInEventStormingStrategy(IConcurrentExceptionLogger logger,
             IReadOnlyList<IConcurrentRaiseExecutorStrategyProvider> raiseExecutorStrategyProviders)
-            : base(logger, raiseExecutorStrategyProviders, TimeSpan.FromMilliseconds(PauseDurationInMs))
+            : base(logger, raiseExecutorStrategyProviders, PauseDuration)
         {
-            // The base constructor has already run the same checks, so a null argument throws
-            // there first.
-            Guard.ThrowIf.Argument.IsNull(raiseExecutorStrategyProviders, nameof(raiseExecutorStrategyProviders));
-            Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
         }
     }
 
@@ -41,17 +39,20 @@
         /// <summary>
         /// Same as the 200 ms variant, only with a 20 ms pause.
         /// </summary>
-        private const int PauseDurationInMs = 20;
+        private static readonly TimeSpan PauseDuration = TimeSpan.FromMilliseconds(20);
 
         public ConcurrentPublicationOnPause20MsInEventStormingStrategy(IConcurrentExceptionLogger logger,
             IReadOnlyList<IConcurrentRaiseExecutorStrategyProvider> raiseExecutorStrategyProviders)
-            : base(logger, raiseExecutorStrategyProviders, TimeSpan.FromMilliseconds(PauseDurationInMs))
+            : base(logger, raiseExecutorStrategyProviders, PauseDuration)
         {
-            Guard.ThrowIf.Argument.IsNull(raiseExecutorStrategyProviders, nameof(raiseExecutorStrategyProviders));
-            Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
         }
     }
 
+    /// <summary>
+    /// Shared behaviour of all pause variants. A variant derives from this class, passes its pause
+    /// to the constructor and carries a PublishStrategy attribute; it needs no argument checks of
+    /// its own.
+    /// </summary>
     internal abstract class ConcurrentPublicationOnPauseInEventStormingStrategy : IConcurrentPublishStrategy
     {
         /// <summary>
@@ -60,11 +61,33 @@
         /// </summary>
         private readonly ConcurrentBatchedByPauseInEventStormingPublisherList _publisherList;
 
+        /// <summary>
+        /// Shortest pause a variant may ask for. Being above zero is not enough: a value given in
+        /// ticks by mistake, such as new TimeSpan(200), is positive but far below a millisecond.
+        /// </summary>
+        private static readonly TimeSpan MinimumPauseDuration = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Checks every argument on behalf of the variants and creates the publisher list.
+        /// </summary>
+        /// <param name="logger">Passed to the publisher list; must not be null.</param>
+        /// <param name="raiseExecutorStrategyProviders">Passed to the publisher list; must not be null.</param>
+        /// <param name="pauseDuration">The pause of this variant; at least one millisecond.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pauseDuration"/> is shorter than one millisecond.
+        /// </exception>
         protected ConcurrentPublicationOnPauseInEventStormingStrategy(IConcurrentExceptionLogger logger, IReadOnlyList<IConcurrentRaiseExecutorStrategyProvider> raiseExecutorStrategyProviders,
             TimeSpan pauseDuration)
         {
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
             Guard.ThrowIf.Argument.IsNull(raiseExecutorStrategyProviders, nameof(raiseExecutorStrategyProviders));
+
+            // Checked after the null guards, so a null argument is still reported first.
+            if (pauseDuration < MinimumPauseDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseDuration), pauseDuration,
+                    $"The pause must be at least {MinimumPauseDuration.TotalMilliseconds} ms.");
+            }
 
             _publisherList = new ConcurrentBatchedByPauseInEventStormingPublisherList(logger, raiseExecutorStrategyProviders, pauseDuration);
         }
